When several river props drift to the end together, they come back in the same check and can land inside one another, because only a handful of whole-unit places around the spawn point are possible. They also keep the speed and spin they arrived with. A returning prop should come back at rest, anywhere within two units of the spawn point on x and z, clear of every other collected prop. If there is no room, it should stay put and be tried again sooner than the normal interval. Spread, spacing, attempts and retry delay should be adjustable in the inspector.

Check_1 walks Props_TR and picks out each prop that is within 40 units of End_1 while the player is at least 110 units from both the spawn point and the prop. For each one it takes StartSpawn_1.position, adds a random offset on x and z, and writes the result straight to the prop's transform. Nothing in that step looks at where the other props are, so the return is blind.

The offsets make it worse. Random.Range(-2, 2) with int arguments gives only -2, -1, 0 or 1, so there are four values per axis and sixteen places in all, lopsided towards the negative side. The checks run on a timer, 4.33 seconds apart by default, so props that drift down as a group become due in the same pass. Two of them have a one in sixteen chance of getting exactly the same point, and a far larger chance of being a single unit apart.

The second weakness is motion. Only the position is assigned, so a non-kinematic Rigidbody carries its old velocity and spin over to the spawn point. If a prop arrives at 6 units per second and tumbling, it reappears at the top of the river at 6 units per second and still tumbling, in whatever direction it had at the other end. Combined with overlapping bodies, which the physics engine pushes apart, that makes for an unruly start to each new trip.

I want the return to search for a free place. For each due prop I draw a point in a square around StartSpawn_1 and accept it only if no other entry of Props_TR is closer than a minimum gap. I use float arguments to Random.Range, so any point in the square can come up. The default spread of 2 keeps the reach on the negative side as it is today and extends the positive side from 1 to 2, which centres the area on the spawn point.

Take two props, A and B, due in the same check with the spawn point at the origin. Today both can draw x = 1 and z = -2 and end up together at (1, 0, -2). With the search, say A lands at (1, 0, -1.2). B first draws (0.4, 0, -0.3), which is about 1.08 units from A and under the default gap of 1.5, so it is rejected. Its next draw, (-1.1, 0, 0.6), is about 2.77 units away and is accepted.

That example depends on A's new position being readable when B is tested. Assigning Transform.position takes effect immediately, so I keep moving the prop through its transform. Moving it through Rigidbody.position instead would only show up on the transform after the next physics step, and B would be compared with A's old place at the end of the river. The same loop therefore covers props that came back earlier and props moved a moment ago in the same pass.

I measure the gap flat, with the height difference zeroed. The spawn point may sit above the water, and a prop that returned a little earlier may already have settled lower. A three-dimensional distance would call the place above it free and drop the next prop on top of it. The cost is that something far below or above the square also blocks it, but for props floating on one river that seems the safer mistake.

The simpler alternative is to widen the random range. That only lowers the odds of an overlap, and it pushes props towards banks whose distance I do not know. A fixed grid of slots would guarantee spacing, but it would look regular and would still need an occupancy test for props that have not drifted off yet. Random attempts with a test keep the loose look, and a cap of 12 attempts per prop bounds the work in any one frame.

A cap means the search can fail, and the square holds only so many props at a gap of 1.5. Forcing a failed prop in anyway would bring the overlap back, so I leave it untouched near End_1, with its motion intact. It is still due on the next check if it remains within 40 units. Since it could drift out of that range while waiting, the next check should come sooner than usual, which is why Check_1 has to tell Update whether anything was held back.

Update then picks the delay. With the defaults, a pass that leaves a prop waiting is followed by another after 1 second, and any other pass by one after 4.33 seconds as now. If someone has set _Timer_Refresh to 0.5, the smaller value wins, so waiting never slows the checks down. When there is no player the waiting flag stays false, and the lookup through FindDorveno keeps its normal pace. The first check still comes at 2.3 seconds.

For motion, I zero velocity and angularVelocity just before the move, and only on a body that is not kinematic, since a kinematic one has no simulated motion to clear and newer Unity versions complain about setting it. A prop without a Rigidbody is simply moved. Starting from rest assumes that something in the scene pushes the props downstream, which is probably the case but still has to be checked in play, because a prop relying purely on its carried speed would sit at the spawn point.

A play mode test should place several props near End_1 with the player far away, run one check, and assert that every returned pair is at least Spawn_Gap apart on x and z and that each is within Spawn_Spread of the spawn point on both axes. A second case should give a prop some velocity and expect zero right after its return. A third should set a gap wider than the square can hold, and expect one prop to return, the other to stay, and the next check after _Timer_Retry. The existing distance conditions of 40 and 110 are unchanged and deserve a case each at the boundary.

@@ -2,8 +2,9 @@
  * Recycles river props. Start collects every object tagged RiverRigid whose RiverRigidCollision
  * Group equals NeedGroup. Update then checks on a timer and moves each collected prop that has
  * drifted within 40 units of End_1 back near StartSpawn_1. A prop is moved only while the player
- * is at least 110 units from the spawn point and from that prop. The player transform is looked up
- * through Scene_Loaded whenever it is missing.
+ * is at least 110 units from the spawn point and from that prop. It comes back at rest and clear of
+ * the other collected props, or stays where it is until a later check finds room for it. The player
+ * transform is looked up through Scene_Loaded whenever it is missing.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
     Vector3 RandomPose;
     public Transform StartSpawn_1, End_1;
+    // Props return to a square around StartSpawn_1 that reaches Spawn_Spread units each way on x and z,
+    // at least Spawn_Gap units away from every other collected prop.
+    public float Spawn_Spread = 2f;
+    public float Spawn_Gap = 1.5f;
+    // How many random places one prop may try in one check.
+    public int Spawn_Tries = 12;
     public bool RigidBodie_Life;
 
     /// <summary>
@@ -72,9 +79,11 @@
 
     /// <summary>
     /// The first check runs 2.3 s after start, and later checks run every _Timer_Refresh seconds.
+    /// While a prop waits for a free place the next check comes after _Timer_Retry, if that is sooner.
     /// </summary>
     float _Timer = 2.3f;
     public float _Timer_Refresh = 4.33f;
+    public float _Timer_Retry = 1f;
     void Update()
     {
         _Timer -= Time.deltaTime;
@@ -84,31 +93,77 @@
             {
                 FindDorveno();
             }
+            bool _Waiting = false;
             // Checked again because FindDorveno may have just found the player.
             if (PlayerTR)
             {
-                Check_1 ();
+                _Waiting = Check_1 ();
             }
-            _Timer = _Timer_Refresh;
+            _Timer = _Waiting ? Mathf.Min(_Timer_Retry, _Timer_Refresh) : _Timer_Refresh;
         }
     }
 
-    void Check_1 () 
+    // Returns true when at least one prop was due but found no free place.
+    bool Check_1 () 
     {
+        bool _Waiting = false;
         for (int i = 0; i < Props_TR.Length; i++)
         {
             if (Vector3.Distance(Props_TR[i].position, End_1.transform.position) <= 40 && 
                 Vector3.Distance(PlayerTR.position, StartSpawn_1.position) >= 110 &&
                  Vector3.Distance(PlayerTR.position, Props_TR[i].position) >= 110)
             {
-                RandomPose = StartSpawn_1.position;
-                // Random.Range with int arguments excludes the upper bound, so each axis gets an
-                // offset of -2, -1, 0 or 1.
-                RandomPose.x += Random.Range(-2, 2);
-                RandomPose.z += Random.Range(-2, 2);
-
-                Props_TR[i].position = RandomPose;
+                if (!Return_Prop(Props_TR[i]))
+                {
+                    _Waiting = true;
+                }
             }
         }
+        return _Waiting;
+    }
+
+    /// <summary>
+    /// Moves the prop to a free random place around StartSpawn_1 and stops its motion. Returns false
+    /// and leaves the prop alone when none of the Spawn_Tries places was free.
+    /// </summary>
+    bool Return_Prop (Transform _Prop)
+    {
+        for (int i = 0; i < Spawn_Tries; i++)
+        {
+            RandomPose = StartSpawn_1.position;
+            // Float arguments, so any point of the square can come up and not only whole units.
+            RandomPose.x += Random.Range(-Spawn_Spread, Spawn_Spread);
+            RandomPose.z += Random.Range(-Spawn_Spread, Spawn_Spread);
+
+            if (RandomPose_Is_Free(_Prop))
+            {
+                Rigidbody _Body = _Prop.GetComponent<Rigidbody>();
+                // A kinematic body has no simulated motion to clear.
+                if (_Body && !_Body.isKinematic)
+                {
+                    _Body.velocity = Vector3.zero;
+                    _Body.angularVelocity = Vector3.zero;
+                }
+                // Set on the transform, so the next prop of the same check already sees it here.
+                _Prop.position = RandomPose;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool RandomPose_Is_Free (Transform _Prop)
+    {
+        for (int i = 0; i < Props_TR.Length; i++)
+        {
+            Vector3 _Offset = Props_TR[i].position - RandomPose;
+            // Height is ignored, because a prop placed right above another would drop onto it.
+            _Offset.y = 0;
+            if (Props_TR[i] != _Prop && _Offset.magnitude < Spawn_Gap)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
